The button menu and the tray menu both route clicks by matching each item's display text against a long string switch. Every header has to be typed identically in two or three places, and any drift silently turns a menu item into a "관리자에게 문의하십시오.." error box. It has already left the backup-list rescan action defined but offered by no menu. The tray menu also cannot start or stop backup.

Each menu entry should carry its own action. The rescan should be reachable from the button menu. The tray menu should get a start/stop entry whose label follows the current backup state.

Today the menu button's click handler builds a WPF ContextMenu from hard-coded header strings. After opening it, the handler loops over the items and attaches a Click handler to each one. That handler calls MenuItemClick with the header's ToString. CreateNotifyIcon does the same for the WinForms tray menu: it adds plain strings, then attaches Click handlers that pass each item's Text to MenuItemClick. MenuItemClick is a switch over those strings, and its default branch shows an error message box.

The coupling is purely textual. The start or stop header is picked with DocsFileEvent.IsRunning when the menu is built. On click it has to round-trip through the switch to find StartBackup or StopBackup. A header typed slightly differently from its case label would compile and only fail at click time. That failure would look to the user like a server-side problem, because the message tells them to contact an administrator.

The same weakness already shows up in practice. MenuItemClick has a "백업 파일 목록 검색" case leading to RestartBackup, but neither the button menu nor the tray menu adds an item with that header. So RestartBackup, which stops the watcher, clears the list, repoints the watcher and starts again, is unreachable from the UI. The tray menu also offers no way to start or stop backup, even though it is the main way to interact with a tray-resident app whose window starts hidden.

I want each menu entry to be a small object that pairs a header with the action it runs. Both menus are then built from lists of such entries. The header is a Func<string> rather than a string, so the start/stop entry can compute its label each time a menu is shown. An entry with no header stands for a separator. I make this a private nested class, MenuCommand, with static Fixed, Dynamic and Divider helpers. I call the separator helper Divider so it cannot be confused with the WPF Separator type that the button menu instantiates.

One alternative is to keep the switch and pull the header strings into constants shared by the builders and the case labels. That removes typos but keeps the indirection: a menu item still has no direct link to what it does, and an unlisted case still goes unnoticed. Another option is to tag each item with a key in MenuItem.Tag and switch on that. That moves the problem from text to tags. Binding the action to the entry removes the lookup entirely, and the default error branch has nothing left to catch, so MenuItemClick goes away.

The switch case bodies become small private methods: OpenHome, OpenSetting, CheckUpdate, ShowUpdateNotice, OpenHelp, RegisterStartup, UnregisterStartup, LogoutFromMenu and PowerOff. Each keeps exactly the calls, popup texts and confirmation the case had. OpenHome, OpenSetting and PowerOff still raise Click on the existing buttons, so the logic lives in one place. LogoutFromMenu keeps the StopBackup-then-Config.Logout order and the comment contrasting it with the SettingView logout path. The btnClientUpdate handler calls CheckUpdate too, since its comment already says it shares the update-check call with the menu.

The start/stop entry comes from one BackupToggleCommand method used by both menus. Its header is "백업 중지" when DocsFileEvent.IsRunning is true and "백업 시작" otherwise. Its action uses the same test as btnRun: stop if running, else start. Before, the action followed the header captured at build time; now it checks the state at click time. The button menu is rebuilt on every click, so the two agree there. In the tray, I refresh the labels on the ContextMenu Popup event, so the label shown and the state checked at click time are read moments apart.

The button menu keeps its order: the toggle first, then a separator, settings, update check, update notice, help, separator, the two startup entries, separator, logout and exit. The one addition is "백업 파일 목록 검색" right after the toggle, which makes RestartBackup reachable. The RestartBackup summary, which says it is reached only through a switch case, gets rewritten to name the button-menu entry. Handlers are now attached while the items are created, before IsOpen is set. That is harmless and a little clearer than attaching them after the menu is already open.

The tray menu keeps all ten of its current entries in their current order. The toggle goes right after "환경설정", ahead of the first separator. I considered also adding the rescan entry there, but the tray is for quick state control, and the button menu is where list management already sits.

For the tray I build each System.Windows.Forms.MenuItem myself instead of calling MenuItems.Add with a string. Separators are still created with the text "-", which WinForms renders as a separator. I keep the commands and the created items in two parallel local lists. The Popup handler walks them by index and rewrites Text for every non-separator entry. Only the toggle actually changes, but re-reading all headers keeps the handler free of special cases. The closures capture a per-iteration copy of the command, so every item runs its own action even on compilers with the older foreach capture rules.

One ordering detail: CreateNotifyIcon runs inside Initialize after Main is assigned. The toggle's first header is computed there from DocsFileEvent.IsRunning, which is static, so nothing depends on the window being loaded. The Popup refresh also corrects that label before the first time it is seen. The WinForms click handlers run on the thread that created the NotifyIcon, which is the WPF UI thread. StartBackup and StopBackup touch btnRun directly, and that already held for the old tray handlers.

Take two examples. With the present code, right-clicking the tray icon while backup is running shows ten entries and none of them can stop the backup. With the new code the third entry reads "백업 중지". Clicking it calls StopBackup, which swaps the icon to Play, sets the label to "백업시작" and shows the "백업이 중지되었습니다." popup. The next right-click shows "백업 시작". In the button menu, choosing "백업 파일 목록 검색" is impossible today. Afterwards it runs RestartBackup: the list and detail boxes are cleared, lbMessage reads "백업 파일이 없습니다.", and, with a valid folder, the start popup appears.

A test should check that both command lists contain every header they had before, in the same order, plus the two new entries in the places described. It should check that every non-separator entry has a non-null Run. It should check that the toggle's header flips with DocsFileEvent.IsRunning, and that invoking it calls StopBackup while running and StartBackup otherwise. Finally, it should check that the tray's Popup handler updates the toggle's Text without touching the separators.

@@ -143,22 +143,28 @@
 
             btnMenu.Click += (sender, e) =>
             {
-                // The menu is rebuilt on each click, so its first header follows the current
-                // IsRunning state. That header must match the start or stop case in MenuItemClick.
+                // The menu is rebuilt on each click from the command list, so the start or stop
+                // entry shows a header that follows the current IsRunning state.
                 ContextMenu cmenu = new ContextMenu();
 
-                cmenu.Items.Add(new MenuItem(){Header=DocsFileEvent.IsRunning  ? "백업 중지": "백업 시작"});
-                cmenu.Items.Add(new Separator());
-                cmenu.Items.Add(new MenuItem() { Header = "환경설정" });
-                cmenu.Items.Add(new MenuItem() { Header = "업데이트 확인" });
-                cmenu.Items.Add(new MenuItem() { Header = "업데이트 공지 확인" });
-                cmenu.Items.Add(new MenuItem() { Header = "도움말" });
-                cmenu.Items.Add(new Separator());
-                cmenu.Items.Add(new MenuItem() { Header = "시작 프로그램 등록" });
-                cmenu.Items.Add(new MenuItem() { Header = "시작 프로그램 삭제" });
-                cmenu.Items.Add(new Separator());
-                cmenu.Items.Add(new MenuItem() { Header = "로그아웃" });
-                cmenu.Items.Add(new MenuItem() { Header = "종료" });
+                foreach (MenuCommand command in CreateButtonMenuCommands())
+                {
+                    if (command.IsSeparator)
+                    {
+                        cmenu.Items.Add(new Separator());
+                        continue;
+                    }
+
+                    MenuCommand target = command;
+                    MenuItem menuItem = new MenuItem() { Header = target.Header() };
+                    // Each item runs the action of its own command, so no header text lookup is
+                    // needed when it is clicked.
+                    menuItem.Click += (sender2, e2) =>
+                    {
+                        target.Run();
+                    };
+                    cmenu.Items.Add(menuItem);
+                }
 
                 // Anchors the menu at the button's top-left corner in screen coordinates, with
                 // zero offsets.
@@ -167,21 +173,6 @@
                 cmenu.HorizontalOffset = 0.0;
                 cmenu.VerticalOffset = 0;
                 cmenu.IsOpen = true;
-
-                // The exact type check skips the Separators. Handlers are attached after IsOpen,
-                // which is fine because clicks arrive later.
-                foreach (object item in cmenu.Items)
-                {
-                    if (item.GetType() == typeof(System.Windows.Controls.MenuItem))
-                    {
-                        (item as System.Windows.Controls.MenuItem).Click += (sender2, e2) =>
-                        {
-                            // Dispatches on header text, so each header string must equal a case
-                            // label in MenuItemClick; any other text reaches the error box.
-                            MenuItemClick((e2.Source as System.Windows.Controls.MenuItem).Header.ToString());
-                        };
-                    }
-                }
             };
 
             //
@@ -276,8 +267,8 @@
             //
             btnClientUpdate.Click += (sender, e) =>
             {
-                // Same call as the "업데이트 확인" menu case.
-                DocsFunc.CheckClientVersion(true);
+                // Shares its action with the "업데이트 확인" menu entry.
+                CheckUpdate();
             };
 
             //
@@ -364,8 +355,8 @@
         }
 
         /// <summary>
-        /// Stop, hide, clear, repoint the watcher, show, then start. It is reached only through the
-        /// "백업 파일 목록 검색" case in MenuItemClick.
+        /// Stop, hide, clear, repoint the watcher, show, then start. It is reached through the
+        /// "백업 파일 목록 검색" entry of the button menu.
         /// </summary>
         private void RestartBackup()
         {
@@ -499,69 +490,119 @@
         }
 
         //
-        // 노티피아이콘, 메뉴 버튼 메뉴 처리
+        // 노티피아이콘, 메뉴 버튼 메뉴 구성
         //
-        private void MenuItemClick(string title)
-        {
-            // Both the WPF menu and the tray menu route here by display text. A label with no
-            // matching case gets an error message box.
-            switch (title)
-            {
-                case "닥스클라우드 홈페이지 열기":
-                    // Raising Click on an existing button reuses that button's handler instead of
-                    // duplicating its logic.
-                    btnHome.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
-                    break;
-                case "화면 보이기":
-                    MainView.ShowWindow();
-                    break;
-                case "업데이트 확인":
-                    DocsFunc.CheckClientVersion(true);
-                    break;
-                case "업데이트 공지 확인":
-                    new WebView(2).Show();
-                    break;
-                case "시작 프로그램 삭제":
-                    // Passing false removes the startup registration that SetStartup(..., true)
-                    // adds.
-                    DocsFunc.SetStartup(Config.APPNAME, false);
-                    DocsFunc.ShowPopup("시작 프로그램에서 해제되었습니다");
-                    break;
-                case "시작 프로그램 등록":
-                    DocsFunc.SetStartup(Config.APPNAME, true);
-                    DocsFunc.ShowPopup("시작 프로그램에서 등록되었습니다");
-                    break;
-                case "백업 시작":
-                    StartBackup();
-                    break;
-                case "백업 중지":
-                    StopBackup();
-                    break;
-                case "백업 파일 목록 검색":
-                    RestartBackup();
-                    break;
-                case "환경설정":
-                    btnSetting.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
-                    break;
-                case "도움말":
-                    DocsFunc.ProcessStart(Config.HelpDeskUrl, "관리자에게 문의하십시오..");
-                    break;                
-                case "로그아웃":
-                    // Unlike the SettingView logout path, this stops the backup before logging out
-                    // rather than calling fileEvent.Clear().
-                    if (System.Windows.MessageBox.Show("로그 아웃 하시겠습니까?", "로그아웃", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
+        private List<MenuCommand> CreateButtonMenuCommands()
+        {
+            // The button menu. Its first entry follows IsRunning, and the list rescan sits right
+            // below it.
+            return new List<MenuCommand>()
+            {
+                BackupToggleCommand(),
+                MenuCommand.Fixed("백업 파일 목록 검색", RestartBackup),
+                MenuCommand.Divider(),
+                MenuCommand.Fixed("환경설정", OpenSetting),
+                MenuCommand.Fixed("업데이트 확인", CheckUpdate),
+                MenuCommand.Fixed("업데이트 공지 확인", ShowUpdateNotice),
+                MenuCommand.Fixed("도움말", OpenHelp),
+                MenuCommand.Divider(),
+                MenuCommand.Fixed("시작 프로그램 등록", RegisterStartup),
+                MenuCommand.Fixed("시작 프로그램 삭제", UnregisterStartup),
+                MenuCommand.Divider(),
+                MenuCommand.Fixed("로그아웃", LogoutFromMenu),
+                MenuCommand.Fixed("종료", PowerOff)
+            };
+        }
+
+        private List<MenuCommand> CreateTrayMenuCommands()
+        {
+            // The tray icon menu. It shares its actions with the button menu and adds the window
+            // and home page entries.
+            return new List<MenuCommand>()
+            {
+                MenuCommand.Fixed("화면 보이기", MainView.ShowWindow),
+                MenuCommand.Fixed("환경설정", OpenSetting),
+                BackupToggleCommand(),
+                MenuCommand.Divider(),
+                MenuCommand.Fixed("닥스클라우드 홈페이지 열기", OpenHome),
+                MenuCommand.Fixed("업데이트 확인", CheckUpdate),
+                MenuCommand.Fixed("업데이트 공지 확인", ShowUpdateNotice),
+                MenuCommand.Fixed("도움말", OpenHelp),
+                MenuCommand.Divider(),
+                MenuCommand.Fixed("로그아웃", LogoutFromMenu),
+                MenuCommand.Fixed("종료", PowerOff)
+            };
+        }
+
+        private MenuCommand BackupToggleCommand()
+        {
+            // The header is read each time a menu is shown, and the action checks the same
+            // static flag as btnRun when it is clicked.
+            return MenuCommand.Dynamic(
+                () => DocsFileEvent.IsRunning ? "백업 중지" : "백업 시작",
+                () =>
+                {
+                    if (DocsFileEvent.IsRunning)
                         StopBackup();
-                        Config.Logout();
-                    }
-                    break;
-                case "종료":
-                    btnPowerOff.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
-                    break;
-                default:
-                    System.Windows.MessageBox.Show("관리자에게 문의하십시오..", "오류");
-                    break;
-            }
+                    else
+                        StartBackup();
+                });
+        }
+
+        private void OpenHome()
+        {
+            // Raising Click on an existing button reuses that button's handler instead of
+            // duplicating its logic.
+            btnHome.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
+        }
+
+        private void OpenSetting()
+        {
+            btnSetting.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
+        }
+
+        private void CheckUpdate()
+        {
+            DocsFunc.CheckClientVersion(true);
+        }
+
+        private void ShowUpdateNotice()
+        {
+            new WebView(2).Show();
+        }
+
+        private void OpenHelp()
+        {
+            DocsFunc.ProcessStart(Config.HelpDeskUrl, "관리자에게 문의하십시오..");
+        }
+
+        private void RegisterStartup()
+        {
+            DocsFunc.SetStartup(Config.APPNAME, true);
+            DocsFunc.ShowPopup("시작 프로그램에서 등록되었습니다");
+        }
+
+        private void UnregisterStartup()
+        {
+            // Passing false removes the startup registration that SetStartup(..., true) adds.
+            DocsFunc.SetStartup(Config.APPNAME, false);
+            DocsFunc.ShowPopup("시작 프로그램에서 해제되었습니다");
+        }
+
+        private void LogoutFromMenu()
+        {
+            // Unlike the SettingView logout path, this stops the backup before logging out
+            // rather than calling fileEvent.Clear().
+            if (System.Windows.MessageBox.Show("로그 아웃 하시겠습니까?", "로그아웃", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                StopBackup();
+                Config.Logout();
+            }
+        }
+
+        private void PowerOff()
+        {
+            btnPowerOff.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
 
@@ -615,29 +656,41 @@
             //
             notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu();
 
-            // Apart from the "-" separators, each tray label matches a case in MenuItemClick.
-            notifyIcon.ContextMenu.MenuItems.Add("화면 보이기");
-            notifyIcon.ContextMenu.MenuItems.Add("환경설정");
-            notifyIcon.ContextMenu.MenuItems.Add("-");
-            notifyIcon.ContextMenu.MenuItems.Add("닥스클라우드 홈페이지 열기");
-            notifyIcon.ContextMenu.MenuItems.Add("업데이트 확인");
-            notifyIcon.ContextMenu.MenuItems.Add("업데이트 공지 확인");
-            notifyIcon.ContextMenu.MenuItems.Add("도움말");
-            notifyIcon.ContextMenu.MenuItems.Add("-");
-            notifyIcon.ContextMenu.MenuItems.Add("로그아웃"); 
-            notifyIcon.ContextMenu.MenuItems.Add("종료");
-            
-            foreach (object item in notifyIcon.ContextMenu.MenuItems)
-            {
-                if (item.GetType() == typeof(System.Windows.Forms.MenuItem))
-                {
-                    (item as System.Windows.Forms.MenuItem).Click += (sender, e) =>
+            // Each tray item runs the action of the command it was built from. Separators keep the
+            // "-" text that WinForms draws as a line.
+            List<MenuCommand> trayCommands = CreateTrayMenuCommands();
+            List<System.Windows.Forms.MenuItem> trayItems = new List<System.Windows.Forms.MenuItem>();
+
+            foreach (MenuCommand command in trayCommands)
+            {
+                MenuCommand target = command;
+                System.Windows.Forms.MenuItem menuItem = new System.Windows.Forms.MenuItem(target.IsSeparator ? "-" : target.Header());
+
+                if (!target.IsSeparator)
+                {
+                    menuItem.Click += (sender, e) =>
                     {
-                        // Tray items dispatch on their Text, just as WPF items dispatch on Header.
-                        MenuItemClick((sender as System.Windows.Forms.MenuItem).Text);
+                        target.Run();
                     };
                 }
-            }            
+
+                notifyIcon.ContextMenu.MenuItems.Add(menuItem);
+                trayItems.Add(menuItem);
+            }
+
+            //
+            // 메뉴 표시 직전 항목 이름 갱신
+            //
+            notifyIcon.ContextMenu.Popup += (sender, e) =>
+            {
+                // Re-reads every header so the start or stop entry matches IsRunning each time the
+                // tray menu opens.
+                for (int i = 0; i < trayCommands.Count; i++)
+                {
+                    if (!trayCommands[i].IsSeparator)
+                        trayItems[i].Text = trayCommands[i].Header();
+                }
+            };
         }
 
         //
@@ -752,6 +805,40 @@
                     Config.RestartProcess();
                 }
             ));
+        }
+
+        /// <summary>
+        /// One entry shared by the button menu and the tray menu. Header is read each time a menu
+        /// is shown, and Run is the action the entry performs. An entry without a header is a
+        /// separator.
+        /// </summary>
+        private class MenuCommand
+        {
+            public Func<string> Header;
+            public Action Run;
+
+            public bool IsSeparator
+            {
+                get
+                {
+                    return Header == null;
+                }
+            }
+
+            public static MenuCommand Divider()
+            {
+                return new MenuCommand();
+            }
+
+            public static MenuCommand Fixed(string header, Action run)
+            {
+                return new MenuCommand() { Header = () => header, Run = run };
+            }
+
+            public static MenuCommand Dynamic(Func<string> header, Action run)
+            {
+                return new MenuCommand() { Header = header, Run = run };
+            }
         }
     }
 
